Writing a single bit reports success as soon as the device accepts the word, even if the bit does not end up in the requested state, for example because the device ignores it or other logic overwrites it. Code that creates the bitwise index write command should be able to ask, at construction, for the bit to be confirmed on the device after a successful write. An unconfirmed bit should then come back as a failure in the returned status, the item result and the diagnostic information, and be logged. Commands created as today must behave exactly as before.

The command changes one bit by computing a new word from the word it has just read and sending that whole word through _DataSource.Write. After that call it copies modbusResult.StatusCode into result, checks returnValue, logs if it is not good, and is finished. Everything it reports about success therefore comes from the write exchange itself. Nothing looks at the word again.

That is a thinner promise than a caller setting one bit is likely to assume. An accepted write says that the request was well formed and taken, not that the bit now has the requested state. A device can accept a word and leave some bits alone, and its own logic, or another master doing the same read, change and write on the same word, can put the old bit back. In each case the present lines return the good status of the write.

The comment beside the calculation gives a handy example: word 258 with mask 8 becomes 266 for true. Suppose the device accepts 266 but keeps bit 3 clear, so the word is still 258. Today returnValue is good, result is good, and nothing is logged. With confirmation requested, the word comes back as 258, 258 & 8 is 0, the observed state is false against a requested true, and both statuses become Bad.

The opposite direction matters just as much. Clearing mask 8 in word 266 sends 258. If the device holds on to 266, then 266 & 8 is 8, the observed state is true while false was asked for, and the write is unconfirmed. If the word really is 258, the test yields false, which matches, and the caller gets the write's own status and diagnostics exactly as it would without confirmation.

I want this to be a choice and not the new default. It costs one more read for every bit written, and some bits are legitimately short-lived: a command bit that the device clears as soon as it acts on it would read back as false after a perfectly good write of true. Turning confirmation on for everyone would make such items fail. So the behaviour stays off unless the code that creates the command asks for it.

The choice fits the constructor. The definitions refer to this command by the string "BitwiseIndexWriteCommand", so it is probably created from its type name with only the data source as argument. The one-argument constructor therefore keeps its signature and simply passes false on to a second constructor that takes the flag. Whichever code wants confirmation has to use the two-argument form; if the creating code only ever passes the data source, enabling the option there is a separate step. Keeping the flag in a readonly field also means that it cannot change halfway through a write.

An extra element in the bit item's definition would be another way to switch it on, and it would allow a choice per item. I am leaving that alone because it adds to the configuration format, and because how a definition responds to a lookup of an element it does not have still has to be checked. A wrong guess there would break bit writes that work today, whereas a constructor argument cannot affect them.

For the comparison I look only at the target bit and not at the whole word. Other bits in the same word may belong to the device and change between the write and the second read, and comparing against the full 266 would report a failure although the requested bit is right. I test the masked value for being different from zero rather than greater than zero, because a mask in the top bit of an int is negative and a greater-than test would call a set bit clear.

Confirmation only makes sense after a write that succeeded. There are two statuses to consider, the one returned by the data source and the one in modbusResult, and the present code keeps them apart on purpose: one goes to the caller as the return value, the other into result. I require both to be good before reading again. If either is bad, the failure is already known, and a second read could only blur it by replacing its diagnostics.

The second read can fail in its own right. If the data source returns a bad status, I pass that status on, without touching the read result, which may not be filled in then. If the call is good but the item's status is not, the item's status is used. If the value is absent or is not a byte array, there is nothing to compare, so the answer is Bad. In all of these the write may well have worked, but the caller asked for proof and there is none.

Diagnostics follow the same rule. The second read gets its own diagnostic variable, and only an unconfirmed bit replaces the value from the write. When the read itself fails, the caller sees what that read reported; when the state is wrong or the data is missing, it sees a fresh Bad entry, since the read's own diagnostics would probably claim that all is well. A confirmed bit leaves diagnosticInfo as the write set it.

One case needs care: a ConfigurationException thrown while reading back. The handler fills result and diagnosticInfo from the exception but leaves returnValue at whatever it last held, and after a successful write that would be good. So I hold the write status aside and set returnValue to Bad before the read-back starts, restoring it only once the bit is confirmed. The comment in the handler describes when the status is Bad, so it has to mention this case too.

For logging, I place the confirmation ahead of the existing check on returnValue. An unconfirmed bit first gets a message saying that the read-back did not confirm it, and then the existing message that the write failed, which is accurate from the caller's point of view. Someone searching the log for the established text still finds these failures, and the line before it tells the two causes apart. Without the option, neither the order nor the wording of messages changes.

Tests with a fake data source should pin down that the one-argument constructor performs no second read and returns the write's statuses. With confirmation on, they should cover 258 to 266 confirmed, 258 to 266 where the word stays 258, a clear that does not stick, an unrelated bit changing in between, a failing second read, and a ConfigurationException from it. They should also check that a failed write triggers no second read. What a fake cannot show is whether the real data source fetches the word afresh each time; if it serves recent values from memory, confirmation would prove little, so that still has to be checked.

@@ -4,8 +4,10 @@
  * "DataItem" element to the definition of the word that holds the bit. It reads that word through
  * the data source and turns the bytes into an integer with ConvertToInteger. It then sets or
  * clears the bit at BitPosition according to the boolean value being written, and writes the whole
- * word back. The result and diagnostic outputs start as Bad and are replaced by what the read, the
- * write or a configuration exception reports.
+ * word back. If the command was created with verification, it then reads the word again and reports
+ * a failure unless the bit has the requested state. The result and diagnostic outputs start as Bad
+ * and are replaced by what the read, the write, the verification or a configuration exception
+ * reports.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,29 @@
     public class BitwiseIndexWriteCommand : WriteCommand
     {
         /// <summary>
+        /// true if the written bit is read back and compared after a successful write
+        /// </summary>
+        private readonly bool _VerifyAfterWrite;
+
+        /// <summary>
         ///  constructor
         /// </summary>
         /// <param name="dataSource"></param>
-        public BitwiseIndexWriteCommand(IModbusDataSource dataSource) : base(dataSource)
-        {
+        public BitwiseIndexWriteCommand(IModbusDataSource dataSource) : this(dataSource, false)
+        {
+        }
+
+        /// <summary>
+        ///  constructor with optional verification of the written bit
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="verifyAfterWrite">
+        /// true to read the word back after a successful write and to report a failure unless the bit
+        /// has the requested state. Not suited to bits that the device resets by itself.
+        /// </param>
+        public BitwiseIndexWriteCommand(IModbusDataSource dataSource, bool verifyAfterWrite) : base(dataSource)
+        {
+            _VerifyAfterWrite = verifyAfterWrite;
         }
 
         /// <summary>
@@ -103,14 +123,40 @@
                     // True ORs the mask in and false ANDs with its complement: word 258 with mask
                     // 8 becomes 266 for true and stays 258 for false. Convert.ToBoolean also
                     // accepts numbers and "True"/"False" strings.
-                    itemValue.Value = (Convert.ToBoolean(itemToWrite.Value) ? (readDataAsInt | bitPositionValue) : (readDataAsInt & ~bitPositionValue));
+                    bool requestedState = Convert.ToBoolean(itemToWrite.Value);
+                    itemValue.Value = (requestedState ? (readDataAsInt | bitPositionValue) : (readDataAsInt & ~bitPositionValue));
 
                     //Step 5: Write the command
                     returnValue = _DataSource.Write(context, itemValue, out modbusResult, out diagnosticInfo);
 
                     // result carries the status of the device write, while the method returns the
-                    // status of the data source call.
+                    // status of the data source call. A failed verification replaces both.
                     result.StatusCode = (SOLRELIO.Common.StatusCode)modbusResult.StatusCode;
+
+                    //Step 6: If requested, confirm the bit after a write that succeeded
+                    if (_VerifyAfterWrite
+                        && SOLRELIO.Common.StatusCode.IsGood(returnValue)
+                        && SOLRELIO.Common.StatusCode.IsGood((SOLRELIO.Common.StatusCode)modbusResult.StatusCode))
+                    {
+                        // Bad stands in for the write status until the bit is confirmed, so that a
+                        // configuration exception during the read-back does not leave it Good.
+                        SOLRELIO.Common.StatusCode writeStatus = returnValue;
+                        returnValue = SOLRELIO.Common.StatusCode.Bad;
+
+                        SOLRELIO.Common.DiagnosticInfo verifyDiagnosticInfo;
+                        SOLRELIO.Common.StatusCode verifyStatus = this.VerifyWrittenBit(context, wordCommandDefinition, bitPositionValue, requestedState, out verifyDiagnosticInfo);
+                        if (SOLRELIO.Common.StatusCode.IsGood(verifyStatus))
+                        {
+                            returnValue = writeStatus;
+                        }
+                        else
+                        {
+                            Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, String.Format("BitwiseIndexWriteCommand::Write: Read back after Write did not confirm item {0}", commandDefinition.Name));
+                            returnValue = verifyStatus;
+                            result.StatusCode = verifyStatus;
+                            diagnosticInfo = verifyDiagnosticInfo;
+                        }
+                    }
 
                     if (!SOLRELIO.Common.StatusCode.IsGood(returnValue))
                     {
@@ -127,11 +173,48 @@
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Configuration Exception in Read:BitwiseIndexWriteCommand", coe);
                 // A configuration error raised in any lookup or call is turned into result and
                 // diagnostic values instead of propagating; returnValue keeps its last assigned
-                // status, which is Bad if no data source call returned.
+                // status, which is Bad if no data source call returned or if the error comes from
+                // the read-back that verifies a write.
                 result.StatusCode = (SOLRELIO.Common.StatusCode)coe.StatusCode;
                 diagnosticInfo = coe.DiagnosticInfo;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Method to read the word back and check that the written bit has the requested state
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="wordCommandDefinition"></param>
+        /// <param name="bitMask"></param>
+        /// <param name="requestedState"></param>
+        /// <param name="diagnosticInfo"></param>
+        /// <returns>a good status only if the bit is confirmed</returns>
+        private SOLRELIO.Common.StatusCode VerifyWrittenBit(SOLRELIO.Common.OperationContext context, ModbusCommandDefinition wordCommandDefinition, int bitMask, bool requestedState, out SOLRELIO.Common.DiagnosticInfo diagnosticInfo)
+        {
+            ModbusItemValueResult readBackResult = null;
+            ModbusItem item = new ModbusItem(wordCommandDefinition);
+            SOLRELIO.Common.StatusCode readStatus = _DataSource.Read(context, item, out readBackResult, out diagnosticInfo);
+
+            if (!SOLRELIO.Common.StatusCode.IsGood(readStatus))
+            {
+                return readStatus;
+            }
+            if (!SOLRELIO.Common.StatusCode.IsGood(readBackResult.StatusCode))
+            {
+                return (SOLRELIO.Common.StatusCode)readBackResult.StatusCode;
+            }
+
+            // Only the target bit is compared, because the device may change the word's other bits
+            // between the write and this read.
+            byte[] readBackData = readBackResult.Value as byte[];
+            if (readBackData == null || ((this.ConvertToInteger(readBackData) & bitMask) != 0) != requestedState)
+            {
+                diagnosticInfo = new SOLRELIO.Common.DiagnosticInfo(SOLRELIO.Common.FDAStatusCodes.Bad);
+                return SOLRELIO.Common.StatusCode.Bad;
+            }
+
+            return readStatus;
         }
 
         /// <summary>
